In the traffic-light exercise, the cars and the light changes get out of step. A red or yellow change is meant to wait until the road is clear. Instead it can go ahead while a pair of cars is still driving, because the "car on the road" state is one shared yes/no value that any finishing car clears. If the player finishes the green buttons before the road clears, three things can go wrong. The next green can offer the wrong set of buttons, and a pair of cars that should stop is sent through. Two car-spawning loops can also end up running together. Light changes should wait for every car, keep the documented red, green, yellow, green, red cycle, and leave exactly one spawning loop.

The exercise runs several coroutines against a little shared state. MoveCars spawns a pair of cars every fixDriveSpeed seconds while isLightsShowing is false. Each MoveCar sets isCarCreated to true when it spawns its car. It sets it back to false once the car has driven for fixDriveSpeed seconds and been destroyed. ShowLightsAndMoveFix swaps the light and the clickable button set. In the red and yellow branches it then waits for !isCarCreated before sending a pair of cars that stop at their stop positions. In the green branch it clears isLightsShowing, waits for !isCarCreated and starts MoveCars again.

The first weakness is the flag itself. The red branch comment already admits it turns false as soon as any one car finishes. The spawn interval and the drive duration are the same number, so a new pair is spawned in the same frame the previous pair finishes. Which coroutine resumes first in that frame decides the result. If the loop runs first, the new pair sets the flag true and the old cars then set it false. The flag ends up false while two cars are plainly on the road.

Here is a concrete run with fixDriveSpeed set to 5. Pair A spawns at t=0 and pair B at t=5, and at t=5 the flag can end up false as just described. The player triggers red at t=6. The wait passes at once, and a stopping pair C spawns while B is still crossing. B finishes at t=10 and clears the flag, though C is still parked at its stop position. A green at t=12 then finds the flag already false. It starts a new spawning loop right away, in the same frame C is released, so C and the new pair run over each other. With a count of active cars, red at t=6 waits until B leaves at t=10, when the count drops from 2 to 0. C then spawns and the count is 2 again. Green at t=12 waits until C has left at t=17 before spawning resumes.

A count is the natural cure because each MoveCar already brackets its car's life with exactly one "set" and one "clear". I raise the count where the flag is set and lower it where the flag is cleared, right after Destroy. The three waits then become "count equals zero". A car that is parked waiting for green stays counted the whole time, which is what the green branch needs before it starts spawning again. The trailing two-second wait in MoveCar comes after the decrement, so it does not hold the count up.

The second weakness comes from the order inside the red and yellow branches. CurrentClikableLighths is replaced with the green buttons before the branch starts waiting for the road. So the player can finish the green buttons while that wait is still pending. In the red branch, isRed = false is only set after the wait and after the stopping pair is sent. Say the green change fires during that window, at t=8 in the run above with B still out. The green branch reads isRed as still true and offers RedLights again. Then the red branch wakes at t=10 and sets isRed to false, which leaves the sequence out of step with the documented cycle. The red branch also sends its "stopping" pair even though isLightsShowing is already false, so those cars just drive through.

The fix is to decide isRed before waiting, in both the red and yellow branches. Nothing between the assignment and the wait reads it, so moving it earlier changes nothing in the normal case. In the overlapping case, the green change now sees the right value. With the same t=8 green, the player is offered YellowLights, as the cycle says. After the wait I only send the stopping pair while isLightsShowing is still true. If green has already fired, there is no light left to stop at, and normal spawning takes over from the green branch.

The third weakness is the spawning loop. MoveCars only re-reads isLightsShowing after each WaitForSeconds. A loop that spawned B at t=5 is still waiting at t=8 when green clears the flag. At t=10 it resumes, sees false and carries on. The green branch, once its own wait ends, starts a second MoveCars, so two pairs spawn per interval from then on. I considered having MoveCars watch the flag during its wait. But the cleaner fix, and the one that matches how the green branch already "restarts" the loop, is to keep a handle on the running loop. Start and the green branch store the Coroutine returned by StartCoroutine, and the green branch stops the previous one before starting the new one.

StopCoroutine on a coroutine that has already run to its end does no harm in Unity, so I don't need MoveCars to clear the handle when its loop exits. I only check it for null, which covers the case where nothing has been started yet. Start stores its initial loop in the same handle, so the very first loop is also stoppable.

I also weighed making cars that are already mid-drive stop when red appears. That would mean killing and re-issuing their tweens. It is a behaviour change rather than a repair, and the existing design clearly waits for the road to clear before sending the stopping pair. So I leave it out. Wrapping OnClick against objects without LightButtonScript is unrelated to this coordination problem and stays as it is.

Another overlap is red firing again while a green branch is still waiting for the road. The green branch then starts a fresh MoveCars once the count reaches zero. That loop sees isLightsShowing true at its first check and exits without spawning, so it does no harm. The red branch's own wait covers the same cars, and its stopping pair is sent because the flag is true.

Nothing outside the class sees the changed state. The flag was private, and the new count and handle are private too. Callers only add the component and do not depend on any of it. The public fields, the prefab references and the order of light and button swaps stay as they are. The only differences a player can notice are the corrected timing and button sets when changes overlap.

The header comment names isCarCreated as shared state, and the red branch comment describes the single-flag flaw. Both become false, so I rewrite them to describe the count and the single spawning loop. The green branch comment about releasing parked cars and letting the restarted loop spawn remains true.

A test should drive the coroutines with a short fixDriveSpeed and count the live car instances. Triggering red just after a spawn should show no stopping pair until the earlier pair is destroyed. Completing the green buttons before the road clears after a red should offer YellowLights and send no extra pair from the red branch. After green, the number of cars spawned per interval should stay at two, never four.

@@ -5,7 +5,8 @@
  * with OnClick. ShowLightsAndMoveFix swaps the displayed light and the set of tappable buttons,
  * cycling red, green, yellow, green, red. MoveCars and MoveCar spawn pairs of cars that drive
  * across; cars spawned while isLightsShowing is true stop at a fixed x and wait for it to turn
- * false. The isCarCreated and isLightsShowing flags are shared by all these coroutines.
+ * false. The activeCarCount and isLightsShowing state is shared by all these coroutines: a light
+ * change waits until every car on the road has left, and only one spawning loop runs at a time.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Managers;
@@ -55,7 +56,15 @@
     public int fixDriveSpeed;
     bool isLightsShowing;
     public float carSpawnDelay;
-    bool isCarCreated;
+    /// <summary>
+    /// Number of cars currently on the road. Each MoveCar raises it when it spawns a car and
+    /// lowers it when that car is destroyed, so it only reaches 0 once the road is empty.
+    /// </summary>
+    int activeCarCount;
+    /// <summary>
+    /// The running MoveCars loop, if any, so a restart can stop the previous one first.
+    /// </summary>
+    Coroutine carSpawner;
 
     GameObject light;
     GameObject yellowLight;
@@ -77,7 +86,7 @@
         // The exercise starts with the green light displayed and red buttons tappable.
         CurrentClikableLighths = Instantiate(RedLights, Clickable.transform);
         light = Instantiate(GreenLight, Lights.transform);
-        StartCoroutine(MoveCars());
+        carSpawner = StartCoroutine(MoveCars());
     }
     void OnClick(Vector2 vector, GameObject obj)
     {
@@ -205,13 +214,17 @@
             CurrentClikableLighths = Instantiate(GreenLights, Clickable.transform);
 
             isLightsShowing = true;
-            // isCarCreated is a single flag for all cars, so it turns false as soon as any one car
-            // finishes.
-            yield return new WaitUntil(() => !isCarCreated);
-            StartCoroutine(MoveCar(Fix1, -11, 4.7f));
-            StartCoroutine(MoveCar(Fix2, 11, -2.75f));
-            // The next green change will offer yellow buttons.
+            // The next green change will offer yellow buttons. This is set before waiting, because
+            // the green buttons are already tappable and green may fire while cars are still out.
             isRed = false;
+            // Wait until every car on the road has left, not just the first one to finish.
+            yield return new WaitUntil(() => activeCarCount == 0);
+            // If green has already fired meanwhile, there is no light left to stop at.
+            if (isLightsShowing)
+            {
+                StartCoroutine(MoveCar(Fix1, -11, 4.7f));
+                StartCoroutine(MoveCar(Fix2, 11, -2.75f));
+            }
         }
         if (lightobj.Color == LightButtonScript.Type.YELLOW)
         {
@@ -222,10 +235,14 @@
             CurrentClikableLighths = Instantiate(GreenLights, Clickable.transform);
 
             isLightsShowing = true;
-            yield return new WaitUntil(() => !isCarCreated);
-            StartCoroutine(MoveCar(Fix1, -11, 4.7f));
-            StartCoroutine(MoveCar(Fix2, 11, -2.75f));
+            // Set before waiting for the same reason as in the red branch.
             isRed = true;
+            yield return new WaitUntil(() => activeCarCount == 0);
+            if (isLightsShowing)
+            {
+                StartCoroutine(MoveCar(Fix1, -11, 4.7f));
+                StartCoroutine(MoveCar(Fix2, 11, -2.75f));
+            }
         }
         if (lightobj.Color == LightButtonScript.Type.GREEN)
         {
@@ -247,15 +264,21 @@
             // Clearing the flag releases cars waiting in MoveCar and lets the restarted MoveCars
             // loop keep spawning.
             isLightsShowing = false;
-            yield return new WaitUntil(() => !isCarCreated);
-            StartCoroutine(MoveCars());
+            yield return new WaitUntil(() => activeCarCount == 0);
+            // A loop started before the last red or yellow may still be waiting out its interval and
+            // would resume now that the flag is false; stop it so only one loop spawns cars.
+            if (carSpawner != null)
+            {
+                StopCoroutine(carSpawner);
+            }
+            carSpawner = StartCoroutine(MoveCars());
 
         }
     }
 
     IEnumerator MoveCar(GameObject obj, float endX, float stopX)
     {
-        isCarCreated = true;
+        activeCarCount++;
         var car = Instantiate(obj, QuestObject.transform);
         // Only cars spawned while lights are showing stop at stopX, and they wait there until
         // isLightsShowing turns false.
@@ -272,7 +295,7 @@
         // The car is destroyed once the drive time has elapsed; the two-second wait afterwards has
         // no further effect.
         Destroy(car);
-        isCarCreated = false;
+        activeCarCount--;
         yield return new WaitForSeconds(2);
 
     }
